The clan member menu is placed level with the row of the chosen member, whatever the height of that row. For a member near the top or bottom of the screen, part of the menu can end up outside the visible area, and its buttons are then hard or impossible to reach. Keep the whole menu on screen, with a small gap to the top and bottom edges, while leaving it level with the row wherever it already fits. If the menu is taller than the screen, its top should stay in view. Its horizontal position must not change.

The placement of this menu rests on one assignment in updateData. It copies the y of userInfo.transform.position into the menu's own position and keeps the menu's x and z. Nothing compares the result with the area that the player can see, so the menu goes wherever the row is. A row in the middle of the screen gives a good result, but a row close to an edge can push part of the menu past that edge.

This matters because the menu consists of buttons. A button below the bottom edge cannot be tapped, and the player gets no hint that it exists. The members at the ends of the visible part of the list are the ones affected, and in a clan list that scrolls, which this one probably does, any member can be in that position at some moment.

An example shows the size of the problem. Suppose the root canvas covers world y from 0 to 720 with a scale of 1, and the Bg object is 200 units tall and centred on the menu's position. For a row at y 40, the present assignment puts the menu at y 40, so the background spans from -60 to 140 and its lowest 60 units are off screen. For a row at y 690, the background spans from 590 to 790 and its top 70 units are cut off.

The remedy is to place the menu level with the row first, and then to measure and correct it. I take the world corners of the background and of the canvas, work out how far the background sticks out, and move the menu by exactly that distance. Measuring after the move means that I need no assumption about the pivot of the menu or about the offset of Bg inside it. Clamping the y value alone would be shorter, but it would only be right if the background were centred on the menu's position.

I measure Bg and not the menu's own rectangle. The buttons that init looks up are all children of Bg, so Bg is the box that the player sees. The rectangle of the menu object itself may well have a size that has nothing to do with that box. Bg is fetched once in init, next to the buttons, because it does not change between members.

For the visible area I use the outermost canvas above the menu. The direct parent would be the easier choice, but it may be a small anchor object, and clamping against such a rectangle would pull the menu to the wrong place. The lookup is GetComponentsInParent with inactive objects included, because the panel that holds the menu may still be inactive when init runs. The last canvas in that array is the outermost one, and its rectangle normally matches the screen.

The gap is 10 canvas units, and it has to be converted before it is combined with world coordinates. I multiply it by the y component of the canvas's lossyScale, so a canvas scaled by 0.5 gives a gap of 5 world units. Without the conversion, the gap would look different at each resolution, and on a canvas with a very small world scale it could exceed the height of the screen. The corners and the scale are read on every placement, so a change of resolution between two uses needs no extra handling.

With the same numbers, the allowed range for the background is from 10 to 710. For the row at y 40, the bottom edge at -60 needs a shift of 70, so the menu ends at y 110 and the background spans from 10 to 210. For the row at y 690, the top edge at 790 needs a shift of -80, which gives y 610 and a background from 510 to 710. For a row at y 360, the background spans from 260 to 460, the shift is 0, and the menu stays level with the row as it does today.

Two cases need a deliberate decision. If the background is taller than the allowed range, both edges cannot fit, so I align the top edge and let the bottom overflow. Checking the height together with the top edge gives that result wherever the row is. The other case is a menu without a canvas above it, or a Bg that has no RectTransform. There is nothing to measure then, so the menu simply keeps the height of the row, which is the present behaviour.

The callers need no change. The clan tab calls both show and updateData on the menu, and updateData keeps its signature. The order of those two calls should not matter for the placement either, because world corners are calculated from the transforms and not from the active state. What a caller can notice is that the menu's y may now differ from the row's y near an edge. This includes rows where the menu fits today but comes closer to the edge than the gap.

One thing still has to be checked in the scene. If Bg gets its height from a layout component, that height settles only when Unity rebuilds the layout, so the measurement could use the height from the previous member. With a fixed background, which seems more likely for such a small menu, the question does not arise. I prefer not to force a layout rebuild for a case that may not exist. The comments on updateData and at the top of the file also have to mention the canvas edges, because "beside the member" alone is no longer the full rule.

A test should build a canvas of known height with a background of known size, call updateData with rows at several heights, and compare the resulting y. The three rows above cover the bottom edge, the top edge and the unchanged middle. A background taller than the canvas should end with its top edge exactly one gap below the top of the canvas, for a high row and for a low one. Each case should also assert that x and z keep their values, and one case should use a canvas scale other than 1 to pin down the conversion of the gap.

@@ -1,6 +1,7 @@
 /*
- * init caches the buttons and leaves the menu inactive. The clan tab then calls updateData to
- * place the menu and set it up for a member, and show and hide fade it in and out. hide fades the
+ * init caches the buttons, the background and the root canvas, and leaves the menu inactive. The
+ * clan tab then calls updateData to place the menu level with a member's row, or as near to it as
+ * the canvas edges allow, and to set it up for that member. show and hide fade it in and out. hide fades the
  * canvas group out and schedules finishHide after the same ANIMATION_TIME to deactivate the
  * object. show cancels that pending call while it is still registered, so a menu reopened mid-fade
  * is not switched off by the old timer. The action buttons only forward the chosen member to the
@@ -13,10 +14,22 @@
 public class GUIPlayerInfoMenu : MonoBehaviour
 {
     private const float ANIMATION_TIME = 0.2f;
+    /// <summary>
+    /// Gap kept between the menu and the top or bottom edge of the canvas, in canvas units.
+    /// </summary>
+    private const float EDGE_MARGIN = 10f;
+    // Indexes into the array that GetWorldCorners fills.
+    private const int BOTTOM_LEFT_CORNER = 0;
+    private const int TOP_LEFT_CORNER = 1;
 
     private GUIClanInfoTab _clanTab;
     private GUIClanUserInfo _userInfo;
     private CanvasGroup _canvasGroup;
+
+    // The visible box of the menu, and the outermost canvas it has to fit in.
+    private RectTransform _background;
+    private RectTransform _canvasArea;
+    private readonly Vector3[] _corners = new Vector3[4];
 
     private GameObject _promoteButton;
     private GameObject _demoteButton;
@@ -32,6 +45,8 @@
     {
         _clanTab = clanTab;
         _canvasGroup = GetComponent<CanvasGroup>();
+        _background = transform.Find("Bg") as RectTransform;
+        _canvasArea = findCanvasArea();
         _promoteButton = transform.Find("Bg/PromoteButton").gameObject;
         _demoteButton = transform.Find("Bg/DemoteButton").gameObject;
         _kickOutButton = transform.Find("Bg/KickOutButton").gameObject;
@@ -50,13 +65,11 @@
         Singleton<CCActionManager>.Instance.AddAction(new CCActionFadeInCanvasGroup(ANIMATION_TIME, 0f, 1f), _canvasGroup, false);
     }
 
-    // Puts the menu beside the member and shows only the actions my role may do on his.
+    // Puts the menu beside the member, inside the canvas edges, and shows only the actions my role may do on his.
     public void updateData(ClanRoleModel myRole, GUIClanUserInfo userInfo)
     {
         _userInfo = userInfo;
-        // Only the vertical position follows the member's row; x and z stay where the menu was
-        // laid out.
-        transform.position = new Vector3(transform.position.x, userInfo.transform.position.y, transform.position.z);
+        placeAtHeight(userInfo.transform.position.y);
 
         string myId = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerID();
         ClanRoleModel userRole = ClanRoleModel.getRoleByID(userInfo.getUserInfo().role);
@@ -66,6 +79,54 @@
         _promoteButton.SetActive(canAct && ClanRoleModel.canPromote(myRole, userRole));
         _demoteButton.SetActive(canAct && ClanRoleModel.canDemote(myRole, userRole));
         _kickOutButton.SetActive(canAct && ClanRoleModel.canKickOut(myRole, userRole));
+    }
+
+    // Levels the menu with the given world height, then moves it up or down just enough to keep
+    // its background inside the canvas. x and z stay where the menu was laid out.
+    private void placeAtHeight(float y)
+    {
+        transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        if (_background == null || _canvasArea == null)
+        {
+            return;
+        }
+
+        float areaBottom, areaTop, menuBottom, menuTop;
+        getVerticalEdges(_canvasArea, out areaBottom, out areaTop);
+        getVerticalEdges(_background, out menuBottom, out menuTop);
+
+        // The edges are in world units, so the margin has to be scaled like the canvas.
+        float margin = EDGE_MARGIN * _canvasArea.lossyScale.y;
+        float shift = getShiftInside(menuBottom, menuTop, areaBottom + margin, areaTop - margin);
+        transform.position += new Vector3(0f, shift, 0f);
+    }
+
+    private void getVerticalEdges(RectTransform rect, out float bottom, out float top)
+    {
+        rect.GetWorldCorners(_corners);
+        bottom = _corners[BOTTOM_LEFT_CORNER].y;
+        top = _corners[TOP_LEFT_CORNER].y;
+    }
+
+    private static float getShiftInside(float bottom, float top, float minY, float maxY)
+    {
+        // A menu taller than the area cannot fit, so its top is the part kept in view.
+        if (top > maxY || top - bottom > maxY - minY)
+        {
+            return maxY - top;
+        }
+        return bottom < minY ? minY - bottom : 0f;
+    }
+
+    // Inactive parents are searched too, as the clan window may not be open yet.
+    private RectTransform findCanvasArea()
+    {
+        Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+        if (canvases.Length == 0)
+        {
+            return null;
+        }
+        return canvases[canvases.Length - 1].transform as RectTransform;
     }
 
     public void hide()
